The Book tab's price is tested only with a promo code. No test here covers the same search without one, so a discount given to everybody would still pass. Nor is there a test that a code typed and then removed no longer counts, although the clean-up after the promo test relies on that. Please cover both cases against the full fare with its taxes. The booking journey, the passenger form and the member's login and logout should each be written once, so the new cases do not add more copies. Every existing check must stay.

The promo test takes a one-way search nine days out, types SAVE10 on the Book tab, books the 08:00 flight and compares the total held in the app's booking state with nine tenths of the day's fare plus the tax on that reduced fare. It is a sound check, but it only looks at one side. It shows that a booking with a code gets the discount, and nothing in it shows that the code is the reason.

Suppose the day's fare is 200. The present expectation is 180 plus the tax on 180. If the price were cut by a tenth on every search, whatever the field holds, the total would still be 180 plus that tax and the test would still pass. With a plain search beside it, the expectation there is 200 plus the tax on 200, and the same fault fails at once because the total comes out lower.

The second gap sits in the finally block. Its comments say that the Book tab keeps the code for the next search and that typing nothing into the field empties it. The whole clean-up rests on that second sentence, yet the test never confirms it. If emptying the field left the code in force, later bookings would probably be priced a tenth too low, and the failure would surface in some other test that never mentions a code.

So I want two more cases. One books the same flight and never touches the field. The other types SAVE10, then types nothing into the field, then searches. Both expect the full fare with its taxes. With a fare of 200, the second case expects 200 plus the tax on 200; if the code lingered, the total would be 180 plus the tax on 180, and the failure would land in the case whose name says what broke.

Written in the present style, each case would repeat the entire journey: airports, date, search, flight, passenger form, payment page. The passenger form already stands twice, once in the promo test and once in the corporate web-link test, with the same typed values apart from the gender button. Two more copies would make four, and a renamed field would have to be corrected in each. That is why I write the shared steps once at the same time.

I settle on a few private static methods at the end of the class. BookTabTotal walks from the Book tab to the payment page and returns the total. EnterPassenger waits for the passenger page, fills it in and waits for the payment page. FareWithTaxes works out the expected amount, and ClearPromoCode holds the clean-up. They take the StartedApp, a type these tests already construct by name, and reach the host through its Host property.

For the promo variations I considered a theory with a code and a share of the fare as its data. The cleared case does not fit that well, because it needs two actions on the field and not one value. Letting BookTabTotal accept the field's steps as a variable list covers all three: one step for the discounted search, two for the code taken out, none for the plain one. Separate facts also keep the sentence-like names that this class uses.

The steps run one at a time between choosing the date and tapping Find flights, which is where the code is typed today. The command order for the discounted booking is therefore unchanged; only the grouping into calls of Do differs. Other journeys in this class already split a sequence over several calls, so I expect no difference from that.

The expected amount needs care so that the discounted case does not loosen. FareWithTaxes multiplies the day's fare by the share it is given, rounds to two decimals and adds the tax computed on that rounded fare, exactly as the promo test does now. With a share of 0.9 the result is the same number as before. With 1.0 it is the full fare rounded to cents plus its tax. All three cases compare to two decimals, so a difference of a cent still fails.

Login and logout have the same duplication. The past trips test and the recent activity test send the same login commands, and both finally blocks carry the same one-line block that clears the user and signals the logout on the host's loop. The second one even explains itself by pointing at the first. Naming them LogInAsMember and LogOut lets each test say what it does, and the explanation of the loop stands once beside the code it explains.

I leave the calls to BackHome in those two tests and do not fold them into the login or logout step. The past trips test goes home directly after logging in, while the recent activity test stays where the login left it and taps its button from there. Hiding a trip home inside the login would alter the second journey. Logout still comes first in the finally block and the return home after it.

ClearPromoCode keeps the present order: home, open the Book tab, empty the field, home again. Both the promo test and the cleared case call it, the latter because a failure between its two field steps would otherwise leave SAVE10 behind. The plain case never types a code, so returning home is enough there. The corporate test keeps its own reset of the applied flag, since its code comes from the web booking and not from this field.

One assumption deserves a look when the cases first run. The booking state is global and outlives a single test, so the plain case depends on a new search replacing whatever an earlier booking selected. The promo test already reads its total from that state after its own selection, which suggests it is replaced each time, but it should be confirmed by running the plain case directly after the discounted one. If it fails only in that order, it has found a real leak.

What the tests have to pin down is then complete for this price: with the code the fare drops by a tenth, with the code removed it does not, and without any code it does not. The corporate journey still ends on the documents page, and the member tests still assert the same lines. The comments at the head of the file and on the class also have to mention the shared steps and the wider fare coverage, so that they describe what the class holds.

@@ -4,6 +4,8 @@
  * screens, toasts and the stored booking state. The seat test reads the payment gateway's page
  * with its own HttpClient and then checks that a declined payment leaves the seat lists empty; the
  * web-link test builds a booking over HTTP and hands its cookie list to the app through OpenLink.
+ * Steps that several tests take (the member's login and logout, the passenger form, the booking
+ * from the Book tab and the clearing of its promo code) stand once, at the end of the class.
  * Tests that log in log out again on the host's loop in their finally block, and tests that change
  * shared booking state reset it there, because the app's global booking state and login outlive a
  * single test.
@@ -19,7 +21,8 @@
     /// <summary>
     /// The backend stand-in's answers worked out from the request and its seed data, each from the
     /// started app: a manage-trip payment priced at what it pays (a priced seat), the trip summary's
-    /// Check in for a booking due to fly, a promo code on the Book tab, the corporate fare's
+    /// Check in for a booking due to fly, the Book tab's fare with a promo code, with the code taken
+    /// out again and with none, the corporate fare's
     /// documents page from a web payment link, and the seeded bookings'
     /// paths (frequent-flyer check-in and a boarding pass to a typed address, a member's past trips,
     /// the flown booking refused at check-in, a ticketed booking's payment link, recent activity).
@@ -99,36 +102,55 @@
         {
             using (var app = new StartedApp())
             {
-                var host = app.Host;
                 var day = DateTime.Today.AddDays(9);
                 try
                 {
-                    // A promo code typed on the Book tab rides along with a one-way ADD-NBO search
-                    // nine days out.
-                    Do(host, "tap Book", "tap lblOneWay", "tap lblFromAirportName", "tap Bole International", "tap lblToAirportName", "tap Jomo Kenyatta International",
-                        "tap lblDepartureDate", "alert " + day.ToString("yyyy-MM-dd"), "type entryPromotionalCode SAVE10", "tap Find flights");
-                    Shown(host, day.ToString("ddd dd MMM") + " 08:00");
-                    // Tapping the 08:00 flight goes through host.Screen.Do directly, and the
-                    // passenger page is then awaited with Shown.
-                    host.Screen.Do("tap " + day.ToString("ddd dd MMM") + " 08:00");
-                    Shown(host, "(PassengerDetailPage)");
-                    Do(host, "tap Male", "type etryFirstName Sara", "type etrLastName Bekele", "tap entryYear", "alert 1990", "tap entryMonth", "alert May", "tap entryDay", "alert 5",
-                        "type etyEmail sara@example.com", "tap etyCountryCode", "tap Ethiopia", "type etyPhoneNumber 911234567", "tap Continue", "tap Continue to payment");
-                    Shown(host, "Master card");
+                    // A promo code typed on the Book tab rides along with the search.
+                    var total = BookTabTotal(app, day, "type entryPromotionalCode SAVE10");
                     // The payment page charges the fare less a tenth, with its taxes.
-                    var fare = Math.Round(Backend.StartArea.DayFare("ADD", "NBO", "Economy", day, false).Fare * 0.9, 2);
-                    var total = Booking.BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.TotalPrice.alternatives[0][0].amount;
-                    // The precision of 2 compares both totals rounded to two decimals, so a
-                    // cent-level difference still fails.
-                    Assert.Equal(fare + Backend.Store.TaxFor(fare), total, 2);
-                }
-                finally
-                {
-                    // The Book tab keeps the code for the next search: cleared.
-                    BackHome(host);
-                    // Typing nothing into the field empties it.
-                    Do(host, "tap Book", "type entryPromotionalCode");
-                    BackHome(host);
+                    Assert.Equal(FareWithTaxes(day, 0.9), total, 2);
+                }
+                finally
+                {
+                    ClearPromoCode(app);
+                }
+            }
+        }
+
+        [Fact]
+        public void From_the_start_a_promo_code_taken_out_again_on_the_Book_tab_leaves_the_full_fare()
+        {
+            using (var app = new StartedApp())
+            {
+                var day = DateTime.Today.AddDays(9);
+                try
+                {
+                    // The code is typed and the field emptied before the search, the way
+                    // ClearPromoCode empties it for the next test.
+                    var total = BookTabTotal(app, day, "type entryPromotionalCode SAVE10", "type entryPromotionalCode");
+                    Assert.Equal(FareWithTaxes(day, 1.0), total, 2);
+                }
+                finally
+                {
+                    ClearPromoCode(app);
+                }
+            }
+        }
+
+        [Fact]
+        public void From_the_start_a_search_on_the_Book_tab_without_a_promo_code_is_charged_the_full_fare()
+        {
+            using (var app = new StartedApp())
+            {
+                var day = DateTime.Today.AddDays(9);
+                try
+                {
+                    // The same flight as with the code, the promo field left alone.
+                    Assert.Equal(FareWithTaxes(day, 1.0), BookTabTotal(app, day), 2);
+                }
+                finally
+                {
+                    BackHome(app.Host);
                 }
             }
         }
@@ -168,10 +190,7 @@
                     // The cookie list is escaped into the sebrejson parameter, and type=web marks
                     // the link as a web booking to finish in the app.
                     host.OpenLink("https://dallavex.example/pay?type=web&sebrejson=" + Uri.EscapeDataString(cookies));
-                    Shown(host, "(PassengerDetailPage)");
-                    Do(host, "tap Female", "type etryFirstName Sara", "type etrLastName Bekele", "tap entryYear", "alert 1990", "tap entryMonth", "alert May", "tap entryDay", "alert 5",
-                        "type etyEmail sara@example.com", "tap etyCountryCode", "tap Ethiopia", "type etyPhoneNumber 911234567", "tap Continue", "tap Continue to payment");
-                    Shown(host, "Master card");
+                    EnterPassenger(app, "Female");
                     // Hold and pay later is the option that, for this fare, leads to the page
                     // asking for the agreement letter.
                     Do(host, "tap [ ]", "tap Select payment options", "tap Hold and pay later", "tap Continue");
@@ -227,8 +246,7 @@
                 var host = app.Host;
                 try
                 {
-                    // Logs in as the member whose number the seeded bookings carry.
-                    Do(host, "tap Menu", "tap selroRiaLabel", "type entyUserName ET100000001", "type entyPassword Pass1234", "tap btnLogin");
+                    LogInAsMember(app);
                     BackHome(host);
                     // My Trips was made before the login: pulled down, its past trips are the member's.
                     Do(host, "tap My Trips", "tap Past", "refresh MyReservationListView");
@@ -238,9 +256,7 @@
                 }
                 finally
                 {
-                    // Runs on the host's loop and waits for it, clearing the stored user and
-                    // signalling logout, so the next test starts logged out.
-                    host.Loop.InvokeAsync(() => { new DallaVex.Shared.Account().ClearUserInformation(); DallaVex.Shared.PageService.GetPageServiceInstance.OnLogInAndLogout(false); return true; }).Wait();
+                    LogOut(app);
                     BackHome(host);
                 }
             }
@@ -305,7 +321,7 @@
                 var host = app.Host;
                 try
                 {
-                    Do(host, "tap Menu", "tap selroRiaLabel", "type entyUserName ET100000001", "type entyPassword Pass1234", "tap btnLogin");
+                    LogInAsMember(app);
                     // FLOWNK's ADD-DXB is credited; KEBEDE's ADD-NBO, still to fly, is not.
                     Do(host, "tap AndroidBtnRecentActivity");
                     var screen = Shown(host, " ADD-DXB");
@@ -316,12 +332,77 @@
                 }
                 finally
                 {
-                    // Logs out on the host's loop as the past trips test does, so the member is
-                    // not left signed in.
-                    host.Loop.InvokeAsync(() => { new DallaVex.Shared.Account().ClearUserInformation(); DallaVex.Shared.PageService.GetPageServiceInstance.OnLogInAndLogout(false); return true; }).Wait();
-                    BackHome(host);
-                }
-            }
+                    LogOut(app);
+                    BackHome(host);
+                }
+            }
+        }
+
+        /// <summary>Logs in from the menu as the member whose number the seeded bookings carry.</summary>
+        private static void LogInAsMember(StartedApp app)
+        {
+            Do(app.Host, "tap Menu", "tap selroRiaLabel", "type entyUserName ET100000001", "type entyPassword Pass1234", "tap btnLogin");
+        }
+
+        /// <summary>
+        /// Clears the stored user and signals the logout on the host's loop, and waits for it, so
+        /// the next test starts logged out.
+        /// </summary>
+        private static void LogOut(StartedApp app)
+        {
+            app.Host.Loop.InvokeAsync(() => { new DallaVex.Shared.Account().ClearUserInformation(); DallaVex.Shared.PageService.GetPageServiceInstance.OnLogInAndLogout(false); return true; }).Wait();
+        }
+
+        /// <summary>
+        /// Fills in the passenger page once it shows, tapping the gender given, and goes on until
+        /// the payment page shows its cards.
+        /// </summary>
+        private static void EnterPassenger(StartedApp app, string gender)
+        {
+            Shown(app.Host, "(PassengerDetailPage)");
+            Do(app.Host, "tap " + gender, "type etryFirstName Sara", "type etrLastName Bekele", "tap entryYear", "alert 1990", "tap entryMonth", "alert May", "tap entryDay", "alert 5",
+                "type etyEmail sara@example.com", "tap etyCountryCode", "tap Ethiopia", "type etyPhoneNumber 911234567", "tap Continue", "tap Continue to payment");
+            Shown(app.Host, "Master card");
+        }
+
+        /// <summary>
+        /// Books the day's 08:00 flight one way ADD-NBO from the Book tab, taking the steps given
+        /// on the promo code field before the search, and returns the total at the payment page.
+        /// </summary>
+        private static double BookTabTotal(StartedApp app, DateTime day, params string[] promoSteps)
+        {
+            var host = app.Host;
+            var flight = day.ToString("ddd dd MMM") + " 08:00";
+            Do(host, "tap Book", "tap lblOneWay", "tap lblFromAirportName", "tap Bole International", "tap lblToAirportName", "tap Jomo Kenyatta International",
+                "tap lblDepartureDate", "alert " + day.ToString("yyyy-MM-dd"));
+            foreach (var step in promoSteps)
+                Do(host, step);
+            Do(host, "tap Find flights");
+            Shown(host, flight);
+            // Tapping the flight goes through host.Screen.Do directly; EnterPassenger then waits
+            // for the passenger page.
+            host.Screen.Do("tap " + flight);
+            EnterPassenger(app, "Male");
+            return Booking.BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.TotalPrice.alternatives[0][0].amount;
+        }
+
+        /// <summary>
+        /// The given share of the day's ADD-NBO economy fare, rounded to cents, with the taxes on
+        /// that share. Compared to two decimals, so a cent-level difference still fails.
+        /// </summary>
+        private static double FareWithTaxes(DateTime day, double share)
+        {
+            var fare = Math.Round(Backend.StartArea.DayFare("ADD", "NBO", "Economy", day, false).Fare * share, 2);
+            return fare + Backend.Store.TaxFor(fare);
+        }
+
+        /// <summary>The Book tab keeps a promo code for the next search: cleared, and back home.</summary>
+        private static void ClearPromoCode(StartedApp app)
+        {
+            BackHome(app.Host);
+            // Typing nothing into the field empties it.
+            Do(app.Host, "tap Book", "type entryPromotionalCode");
+            BackHome(app.Host);
         }
     }
 }
